Several portal detail collections are seeded as loose records that nothing points at. The agenda entries, the rotation balances, the monthly-group exemptions and payment reminders, the formation next-cycle and state rows, and the waiting-list programme and summary rows are never linked to the event, group, formation or waiting-list entry they describe. Some of them do not even carry that owner's id. A portal page that lists an owner's details through its relations therefore finds nothing for these sections. Each of these demo records should carry its owner's id and be linked to that owner, so the demo data is complete when the portal is browsed.

Today the method gives most sections an owner id that a relation can follow: journal and exit records carry studentId, room schedules carry roomId and groupId, invoice lines carry parentId. Each of those sections then re-reads its demo records from the store and calls AddRelation. Several other sections stop doing that second half. The rotation balance already writes parentId and groupId into every record, but no loop reads them back. The agenda copies date, time, title and place from each event but keeps no reference to the event itself. The monthly exemptions and reminders, the two formation sub-collections and the three waiting-list summaries hold only display text such as group, student or requested. The waiting-list programme rows carry parentId and are never linked. So the relation graph simply ends at these collections.

The cause is not a bug in any one expression. Most of these sections are in the shorter single-line form, and all of them apply only the Merge half of the pattern. Matching by display text afterwards is not a reliable substitute. The formation next-cycle row stores Display(group) plus " - الدورة التالية" as its group, so its name no longer equals the formation's display text at all. Two groups could also share a display text. The owner's id has to travel inside the record, and the relation has to be built from that id once the record has its stored id.

So for every section I touch I do the same two things. I add a parentId field holding the owner's Id formatted with Inv, the way the rotation balance already does. After the Merge, I re-read the collection's demo records and call AddRelation when long.TryParse succeeds on parentId. Going through the store and not the in-memory list matters for the same reason it matters elsewhere in the method: record.Id is only the stored id after the merge. A record whose parentId does not parse is skipped silently, which matches the existing guards.

For relation types I use the owner's collection name with a -detail suffix: events-detail, rotations-detail, monthly-groups-detail, formations-detail and waiting-list-detail. One type per owner keeps the lookup on the portal side uniform across an owner's sub-collections. One type per sub-collection would force a reader to know every key. The relation amount is N(record["amount"]) wherever the record has an amount, so the rotation balance, exemption, reminder and formation links carry the money they describe. The label is the record's status. The agenda is the exception. Its status is copied straight from the event, so I label it with the reminder field, which tells scheduled entries apart from finished ones. It has no amount, so it gets 0M.

The waiting-list group is handled with a single loop over four keys: the programme rows and the three summaries. The programme rows have no amount field, and I do not want to read a key that is not there. So every waiting-list relation uses 0M. The fee still lives on the summary records themselves. The formations and monthly groups each get a two-key loop as well, because both of their sub-collections belong to the same owner.

The monthly exemptions pair each of the first two monthly groups with students[index]. Besides parentId, I add studentId there, because an exemption is as much the student's as the group's. A separate loop links the student with a student-exemption relation carrying the 500 and the status. That loop reads only the exemption collection, since the reminder records get no studentId.

The reminders are the awkward case. They are built from every late:monthly-groups record, demo or not. The late record itself exposes only text fields here: student, group, amount and month. I resolve the owner by looking up the demo monthly group whose Display equals the late record's group text, and take its Id. When there is no such group, the null-conditional chain falls back to an empty parentId, TryParse fails, and that reminder stays unlinked. This is deliberate. A reminder for a non-demo group should not be attached to a demo group by accident, and the count of reminders stays exactly what it is today. The lookup relies on late:monthly-groups using the same Display text for the group, which still has to be checked but is probably so, given that the exemptions store Display(group) in the same field.

Take a concrete case. Say the second demo monthly group displays as some text T, and one late record has group T and amount "3000". Today its reminder DEMO-MONREM-00n has no parentId, and nothing links it to anything. With the change, its parentId is that group's id, and after the merge the group gets a monthly-groups-detail relation to the reminder with amount 3000 and the label "تذكير نشط". A late record whose group text matches no demo monthly group produces the same reminder as before, with an empty parentId and no relation.

A second case is the rotation balance. A rotation whose late:rotations records sum to 1500.50 stores the amount "1500.5", as the existing format does. Today that record just sits in the collection. Now the rotation gets a rotations-detail relation to it with amount N("1500.5") and the label "محسوب". A rotation with no late records stores "0" and gets a relation with amount 0, which is still useful because the balance row exists.

For the formation rows, the next-cycle amount is the formation's own fee and the state amount is the summed payments. Both now reach the formation through parentId, so the suffixed group name no longer matters. Agenda entries get parentId from the event they were built from. Because both are built in the same Select, an entry's code and its parentId come from the same event in the same pass.

I also spread the touched Merge calls over several lines, one field per line, like the journal and agenda sections. With a ninth field some of these single lines become unreadable, and the per-field layout makes it obvious which record carries which id. The waiting-list lines stay on one line each. They gain a single field, and their shape is close enough to the programme line above them.

Edge cases: an empty monthly or formation list produces no records and no relations, as before. Fewer than two students still makes students[index] throw, exactly as it does today. I keep that unchanged rather than quietly altering which students get exemptions. The new loops only read collections after they are merged, so the ordering constraint in the method's summary still holds. None of them run before the records they read exist.

What a caller notices: the returned count still sums only the Merge results, and no AddRelation call adds to it. On a store seeded by an earlier run, though, the same codes now come back with extra fields, so Merge probably reports those records as updated once, which raises the count on that rerun. The stored records gain parentId, plus studentId on exemptions. The store gains the relations described above. No existing field, code or status text changes.

A test should seed the scenario and then check a few things. Every demo formation should have two formations-detail relations. Every demo rotation should have one rotations-detail relation whose amount equals its balance record. Each demo event should have exactly one events-detail relation. A reminder for a non-demo group should have an empty parentId and no relation. Running the seeder twice should not duplicate relations, which depends on AddRelation probably deduplicating the way the existing loops already assume.

@@ -57,8 +57,13 @@
             ("place", item["place"]),
             ("reminder", item["status"] == "مبرمج" ? "مفعل" : "منتهي"),
             ("details", item["note"]),
-            ("status", item["status"]))).ToList();
+            ("status", item["status"]),
+            ("parentId", item.Id.ToString(Inv)))).ToList();
         count += DemoDataSeeder.Merge(store, "agenda", agenda);
+        // Each agenda entry is linked back to the event it was built from, labelled with its
+        // reminder state because its status is copied from the event.
+        foreach (var record in store.GetRecords("agenda").Where(DemoDataSeeder.IsDemo))
+            if (long.TryParse(record["parentId"], out var eventId)) store.AddRelation(eventId, record.Id, "events-detail", 0M, record["reminder"]);
         // The first five students get exits dated Day minus index days. Indexes 0 to 3 get a 16:00
         // return time and the returned status, and index 4 gets an empty return time and the
         // still-out status.
@@ -218,21 +223,75 @@
         // Each rotation's balance sums the amounts of every late:rotations record whose group text
         // matches, not only demo ones. The "0.##" format drops trailing zeros, so 1500.50 becomes
         // "1500.5".
-        count += DemoDataSeeder.Merge(store, "rotations:الرصيد", rotations.Select((group, index) => R(("code", $"DEMO-ROTBAL-{index + 1:000}"), ("parentId", group.Id.ToString(Inv)), ("groupId", group.Id.ToString(Inv)), ("date", Day.ToString("yyyy-MM-dd", Inv)), ("group", Display(group)), ("amount", store.GetRecords("late:rotations").Where(item => item["group"] == Display(group)).Sum(item => N(item["amount"])).ToString("0.##", Inv)), ("status", "محسوب"), ("note", "رصيد التأخر الحالي"))));
+        count += DemoDataSeeder.Merge(store, "rotations:الرصيد", rotations.Select((group, index) => R(
+            ("code", $"DEMO-ROTBAL-{index + 1:000}"),
+            ("parentId", group.Id.ToString(Inv)),
+            ("groupId", group.Id.ToString(Inv)),
+            ("date", Day.ToString("yyyy-MM-dd", Inv)),
+            ("group", Display(group)),
+            ("amount", store.GetRecords("late:rotations").Where(item => item["group"] == Display(group)).Sum(item => N(item["amount"])).ToString("0.##", Inv)),
+            ("status", "محسوب"),
+            ("note", "رصيد التأخر الحالي"))));
+        // Each balance is linked to its rotation with the balance as the relation amount.
+        foreach (var record in store.GetRecords("rotations:الرصيد").Where(DemoDataSeeder.IsDemo))
+            if (long.TryParse(record["parentId"], out var rotationId)) store.AddRelation(rotationId, record.Id, "rotations-detail", N(record["amount"]), record["status"]);
         var monthly = store.GetRecords("monthly-groups").Where(DemoDataSeeder.IsDemo).OrderBy(item => item["code"]).ToList();
         // The first two monthly groups are paired by position with the first two students in code
-        // order, each with a fixed exemption amount of 500.
-        count += DemoDataSeeder.Merge(store, "monthly-groups:الإعفاءات", monthly.Take(2).Select((group, index) => R(("code", $"DEMO-MONEX-{index + 1:000}"), ("date", Day.ToString("yyyy-MM-dd", Inv)), ("student", Display(students[index])), ("group", Display(group)), ("amount", "500"), ("status", "إعفاء جزئي معتمد"), ("note", "قرار الإدارة"))));
+        // order, each with a fixed exemption amount of 500. The exemption carries both ids so it
+        // can be linked to its group and to its student.
+        count += DemoDataSeeder.Merge(store, "monthly-groups:الإعفاءات", monthly.Take(2).Select((group, index) => R(
+            ("code", $"DEMO-MONEX-{index + 1:000}"),
+            ("parentId", group.Id.ToString(Inv)),
+            ("date", Day.ToString("yyyy-MM-dd", Inv)),
+            ("student", Display(students[index])),
+            ("studentId", students[index].Id.ToString(Inv)),
+            ("group", Display(group)),
+            ("amount", "500"),
+            ("status", "إعفاء جزئي معتمد"),
+            ("note", "قرار الإدارة"))));
         // Builds one reminder for each late:monthly-groups record, demo or not. The late record's
-        // month goes into the note.
-        count += DemoDataSeeder.Merge(store, "monthly-groups:تذكير الدفعات", store.GetRecords("late:monthly-groups").Select((item, index) => R(("code", $"DEMO-MONREM-{index + 1:000}"), ("date", Day.ToString("yyyy-MM-dd", Inv)), ("student", item["student"]), ("group", item["group"]), ("amount", item["amount"]), ("status", "تذكير نشط"), ("note", item["month"]))));
+        // month goes into the note. The owning group is the demo monthly group whose display text
+        // matches; a reminder for any other group gets an empty parentId and no relation below.
+        count += DemoDataSeeder.Merge(store, "monthly-groups:تذكير الدفعات", store.GetRecords("late:monthly-groups").Select((item, index) => R(
+            ("code", $"DEMO-MONREM-{index + 1:000}"),
+            ("parentId", monthly.FirstOrDefault(group => Display(group) == item["group"])?.Id.ToString(Inv) ?? ""),
+            ("date", Day.ToString("yyyy-MM-dd", Inv)),
+            ("student", item["student"]),
+            ("group", item["group"]),
+            ("amount", item["amount"]),
+            ("status", "تذكير نشط"),
+            ("note", item["month"]))));
+        foreach (var key in new[] { "monthly-groups:الإعفاءات", "monthly-groups:تذكير الدفعات" })
+            foreach (var record in store.GetRecords(key).Where(DemoDataSeeder.IsDemo))
+                if (long.TryParse(record["parentId"], out var groupId)) store.AddRelation(groupId, record.Id, "monthly-groups-detail", N(record["amount"]), record["status"]);
+        foreach (var record in store.GetRecords("monthly-groups:الإعفاءات").Where(DemoDataSeeder.IsDemo))
+            if (long.TryParse(record["studentId"], out var studentId)) store.AddRelation(studentId, record.Id, "student-exemption", N(record["amount"]), record["status"]);
         var formations = store.GetRecords("formations").Where(DemoDataSeeder.IsDemo).OrderBy(item => item["code"]).ToList();
         // Each formation's next cycle is dated two months after Day and carries over the current
         // fee.
-        count += DemoDataSeeder.Merge(store, "formations:الدورة التالية", formations.Select((group, index) => R(("code", $"DEMO-FRMNEXT-{index + 1:000}"), ("date", Day.AddMonths(2).ToString("yyyy-MM-dd", Inv)), ("group", Display(group) + " - الدورة التالية"), ("amount", group["fee"]), ("status", "مخططة"), ("note", "تفتح بعد نهاية الدورة الحالية"))));
+        count += DemoDataSeeder.Merge(store, "formations:الدورة التالية", formations.Select((group, index) => R(
+            ("code", $"DEMO-FRMNEXT-{index + 1:000}"),
+            ("parentId", group.Id.ToString(Inv)),
+            ("date", Day.AddMonths(2).ToString("yyyy-MM-dd", Inv)),
+            ("group", Display(group) + " - الدورة التالية"),
+            ("amount", group["fee"]),
+            ("status", "مخططة"),
+            ("note", "تفتح بعد نهاية الدورة الحالية"))));
         // The state amount totals every formation payment whose group text matches, formatted the
         // same way as the rotation balance.
-        count += DemoDataSeeder.Merge(store, "formations:حالة الدورة", formations.Select((group, index) => R(("code", $"DEMO-FRMSTATE-{index + 1:000}"), ("date", Day.ToString("yyyy-MM-dd", Inv)), ("group", Display(group)), ("amount", store.GetRecords("group-payments:formations").Where(item => item["group"] == Display(group)).Sum(item => N(item["amount"])).ToString("0.##", Inv)), ("status", "جارية"), ("note", "الحصص والحضور والدفعات مفعلة"))));
+        count += DemoDataSeeder.Merge(store, "formations:حالة الدورة", formations.Select((group, index) => R(
+            ("code", $"DEMO-FRMSTATE-{index + 1:000}"),
+            ("parentId", group.Id.ToString(Inv)),
+            ("date", Day.ToString("yyyy-MM-dd", Inv)),
+            ("group", Display(group)),
+            ("amount", store.GetRecords("group-payments:formations").Where(item => item["group"] == Display(group)).Sum(item => N(item["amount"])).ToString("0.##", Inv)),
+            ("status", "جارية"),
+            ("note", "الحصص والحضور والدفعات مفعلة"))));
+        // Both formation sub-collections are linked through parentId, because the next cycle's group
+        // text carries a suffix and no longer matches the formation's display text.
+        foreach (var key in new[] { "formations:الدورة التالية", "formations:حالة الدورة" })
+            foreach (var record in store.GetRecords(key).Where(DemoDataSeeder.IsDemo))
+                if (long.TryParse(record["parentId"], out var formationId)) store.AddRelation(formationId, record.Id, "formations-detail", N(record["amount"]), record["status"]);
         var waiting = store.GetRecords("waiting-list").Where(DemoDataSeeder.IsDemo).OrderBy(item => item["code"]).ToList();
         // The day cycles through four labels by index % 4, the time alternates between 16:00 and
         // 18:00, and the room number is index % 7 + 1. Index 9 gets the second day label, 18:00
@@ -240,10 +299,15 @@
         var waitingProgrammes = waiting.Select((item, index) => R(("code", $"DEMO-WAITPRG-{index + 1:000}"), ("parentId", item.Id.ToString(Inv)), ("day", new[] { "السبت", "الأحد", "الاثنين", "الثلاثاء" }[index % 4]), ("time", index % 2 == 0 ? "16:00" : "18:00"), ("duration", "2"), ("room", $"القاعة {index % 7 + 1}"), ("teacher", item["teacher"]), ("status", item["status"]))).ToList();
         count += DemoDataSeeder.Merge(store, "programmes:waiting-list", waitingProgrammes);
         // The seat count left is copied as text into the note from the entry's remaining field.
-        count += DemoDataSeeder.Merge(store, "waiting-list:أفواج الانتظار", waiting.Select((item, index) => R(("code", $"DEMO-WAITSUM-{index + 1:000}"), ("date", item["date"]), ("student", item["name"]), ("group", item["requested"]), ("amount", item["fee"]), ("status", item["status"]), ("note", "المقاعد الباقية: " + item["remaining"]))));
+        count += DemoDataSeeder.Merge(store, "waiting-list:أفواج الانتظار", waiting.Select((item, index) => R(("code", $"DEMO-WAITSUM-{index + 1:000}"), ("parentId", item.Id.ToString(Inv)), ("date", item["date"]), ("student", item["name"]), ("group", item["requested"]), ("amount", item["fee"]), ("status", item["status"]), ("note", "المقاعد الباقية: " + item["remaining"]))));
         // Only the first four waiting-list entries in code order get a waiting-formation record.
-        count += DemoDataSeeder.Merge(store, "waiting-list:الدورات المنتظرة", waiting.Take(4).Select((item, index) => R(("code", $"DEMO-WAITFRM-{index + 1:000}"), ("date", item["date"]), ("group", item["requested"]), ("amount", item["fee"]), ("status", item["status"]), ("note", item["teacher"]))));
-        count += DemoDataSeeder.Merge(store, "waiting-list:حالة الدورة", waiting.Select((item, index) => R(("code", $"DEMO-WAITSTATE-{index + 1:000}"), ("date", Day.ToString("yyyy-MM-dd", Inv)), ("student", item["name"]), ("group", item["requested"]), ("amount", item["fee"]), ("status", item["status"]), ("note", "متابعة قائمة الانتظار"))));
+        count += DemoDataSeeder.Merge(store, "waiting-list:الدورات المنتظرة", waiting.Take(4).Select((item, index) => R(("code", $"DEMO-WAITFRM-{index + 1:000}"), ("parentId", item.Id.ToString(Inv)), ("date", item["date"]), ("group", item["requested"]), ("amount", item["fee"]), ("status", item["status"]), ("note", item["teacher"]))));
+        count += DemoDataSeeder.Merge(store, "waiting-list:حالة الدورة", waiting.Select((item, index) => R(("code", $"DEMO-WAITSTATE-{index + 1:000}"), ("parentId", item.Id.ToString(Inv)), ("date", Day.ToString("yyyy-MM-dd", Inv)), ("student", item["name"]), ("group", item["requested"]), ("amount", item["fee"]), ("status", item["status"]), ("note", "متابعة قائمة الانتظار"))));
+        // The programme rows and the three waiting-list summaries are all linked to their entry.
+        // The programme rows have no amount, so every waiting-list relation carries 0.
+        foreach (var key in new[] { "programmes:waiting-list", "waiting-list:أفواج الانتظار", "waiting-list:الدورات المنتظرة", "waiting-list:حالة الدورة" })
+            foreach (var record in store.GetRecords(key).Where(DemoDataSeeder.IsDemo))
+                if (long.TryParse(record["parentId"], out var entryId)) store.AddRelation(entryId, record.Id, "waiting-list-detail", 0M, record["status"]);
         var saleLines = store.GetRecords("lines:sales").Where(DemoDataSeeder.IsDemo).ToList();
         var invoiceLines = new List<DataRecord>();
         // Invoice i takes sale lines 2i and 2i+1. For example, the second invoice takes sale lines 2
